Read and Write in DbConnectionsReaderAndWriter each repeat the same groundwork: both ask the resolver for the path themselves and both build their own serializer for DbConnections. The reader and writer setup is also mixed into the same bodies, so the actual load and save steps are hard to pick out. TryGetDbConnectionsFilePath carries a local variable it does not need. Please tidy this so each piece of setup is stated once and the public methods read plainly. Callers must notice nothing: same signatures, same exceptions, same XML layout in the saved file.

Read and Write are two halves of one job, yet each spells out its groundwork separately. Both call _connectionSettingsFilePathResolver.GetPath() directly, although GetDbConnectionsFilePath already wraps exactly that call, so the same lookup is written three times. Both also contain new XmlSerializer(typeof(DbConnections)). The two serializers have to agree, because whatever Write saves is what Read later has to load, but nothing in the present shape says so; the agreement rests on two separate expressions staying alike.

The second awkwardness is that setup and work share a body. In Read, the one line that matters is the Deserialize call, and it sits below a path lookup, a reader, a two-line comment on the cleared resolver and a serializer. In Write, the Serialize call follows a settings object and the comment explaining it. TryGetDbConnectionsFilePath has a smaller version of the same noise: it stores the resolver's answer in result and returns it on the next line.

I want three small private static helpers, one each for the serializer, the reader and the writer, and I want Read and Write to get their path from GetDbConnectionsFilePath. The serializer helper is the real removal of duplication, since the stored type is then named in one place. The reader and writer helpers each have a single caller, so they save no repetition; they earn their place by keeping each setting next to the comment that explains it, and by leaving the public methods with only the load or save.

One alternative is a single generic helper that takes a delegate and does the path lookup and serializer creation for both directions. I reject it because the two methods share only those two steps, and wrapping them in a callback would hide more than it saves. Another is to keep one serializer in a static field. That would also name the type once, but it changes when the serializer is constructed and how a failure there surfaces, and that is a different decision from tidying the code. A method that builds a new one on each call keeps today's lifetime.

Order matters most in Write. Today the path is resolved first, then the serializer is constructed, and only then does XmlWriter.Create open the file, which empties an existing one. If I nested the serializer creation inside the using block, a failing constructor would leave the connection file already truncated. So I keep the serializer in a local ahead of the using statement and add a short comment giving the reason, because the order looks arbitrary otherwise. In Read the order is also kept: the path is evaluated as an argument before the reader exists, and the serializer is still created inside the using block.

Take a resolver whose GetPath returns C:\Data\connections.xml. At present Read opens an XmlTextReader on that string, sets XmlResolver to null and deserializes to DbConnections. Afterwards the helper receives the same string and returns an XmlTextReader with XmlResolver set to null through an initializer, and the cast result is the same. Write on that path uses Indent = true and NewLineOnAttributes = true both before and after, so the saved layout does not move. If GetPath throws instead, the exception leaves Read and Write before any reader or writer is created, in both versions.

For the try method, suppose TryGetPath returns false and sets path to null. Today result becomes false, the method returns it, and the caller sees false and null. Returning the call directly gives the same pair, since the out argument is passed straight through either way. I keep the helper for the reader typed as XmlTextReader, so the object handed to Deserialize is the same kind as now and the using statement still disposes it.

Some comments have to move with the code. The remark that IxrorioException is thrown when the file is in neither location belongs in GetDbConnectionsFilePath once that is where the lookup happens. The header comment should say that Read and Write go through that method, and its sentence about the remaining members passing straight through to the resolver needs to be limited to public ones, because the new private helpers do not touch the resolver at all.

A test should pin the behaviour, not the helpers. With a stub resolver pointing at a temporary file, a Write followed by a Read should give back an equivalent list, and the written text should be indented with attributes on their own lines. A resolver that throws from GetPath should make both Read and Write throw that same exception. Whether such tests already exist still has to be checked, but none of them should need to change, as no public signature does.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the connection list as XML with XmlSerializer, resolving the file location on
- * every call through the path resolver. Read and Write both go through GetPath, so each throws
- * when the file is in neither searched folder. Write updates whichever copy the resolver picks
- * rather than creating a new one. The remaining members pass straight through to the resolver.
+ * every call through the path resolver. Read and Write both go through GetDbConnectionsFilePath,
+ * so each throws when the file is in neither searched folder. Write updates whichever copy the
+ * resolver picks rather than creating a new one. The other public members pass straight through
+ * to the resolver, and the private helpers hold the XML setup.
  */
 using System.IO;
 using System.Xml;
@@ -21,28 +22,19 @@
 
         public DbConnections Read()
         {
-            // Throws IxrorioException when the file is in neither location.
-            var dbConnectionsFilePath = _connectionSettingsFilePathResolver.GetPath();
-
-            using (var xmlTextReader = new XmlTextReader(dbConnectionsFilePath))
+            using (var xmlTextReader = CreateXmlReader(GetDbConnectionsFilePath()))
             {
-                // Clearing the resolver stops the reader from fetching external DTDs or entities
-                // that the file refers to.
-                xmlTextReader.XmlResolver = null;
-                var xmlSerializer = new XmlSerializer(typeof(DbConnections));
-                return (DbConnections)xmlSerializer.Deserialize(xmlTextReader);
+                return (DbConnections)CreateXmlSerializer().Deserialize(xmlTextReader);
             }
         }
 
         public void Write(DbConnections dbConnections)
         {
-            var dbConnectionsFilePath = _connectionSettingsFilePathResolver.GetPath();
+            var dbConnectionsFilePath = GetDbConnectionsFilePath();
 
-            var xmlSerializer = new XmlSerializer(typeof(DbConnections));
-            // Output is indented with each attribute on its own line, since every item field is
-            // written as an attribute.
-            var xmlWriterSettings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = true };
-            using (XmlWriter xmlWriter = XmlWriter.Create(dbConnectionsFilePath, xmlWriterSettings))
+            // Created before the writer, because opening the writer empties the existing file.
+            var xmlSerializer = CreateXmlSerializer();
+            using (XmlWriter xmlWriter = CreateXmlWriter(dbConnectionsFilePath))
             {
                 xmlSerializer.Serialize(xmlWriter, dbConnections);
             }
@@ -50,12 +42,12 @@
 
         public bool TryGetDbConnectionsFilePath(out string path)
         {
-            bool result = _connectionSettingsFilePathResolver.TryGetPath(out path);
-            return result;
+            return _connectionSettingsFilePathResolver.TryGetPath(out path);
         }
 
         public string GetDbConnectionsFilePath()
         {
+            // Throws IxrorioException when the file is in neither location.
             return _connectionSettingsFilePathResolver.GetPath();
         }
 
@@ -71,5 +63,26 @@
         {
             _connectionSettingsFilePathResolver.LookForPreviousVersionFileAndCopyForward();
         }
+
+        // Read and Write share this so that both always agree on the type stored in the file.
+        private static XmlSerializer CreateXmlSerializer()
+        {
+            return new XmlSerializer(typeof(DbConnections));
+        }
+
+        private static XmlTextReader CreateXmlReader(string path)
+        {
+            // Clearing the resolver stops the reader from fetching external DTDs or entities
+            // that the file refers to.
+            return new XmlTextReader(path) { XmlResolver = null };
+        }
+
+        private static XmlWriter CreateXmlWriter(string path)
+        {
+            // Output is indented with each attribute on its own line, since every item field is
+            // written as an attribute.
+            var xmlWriterSettings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = true };
+            return XmlWriter.Create(path, xmlWriterSettings);
+        }
     }
 }
